ucListDocument lets the user add and edit the documents of a request, but the form that hosts it never learns that this happened. Nothing tells the host that a document was saved, and it has no direct way to ask the control what the request now holds, so a document count or a "has attachments" mark beside the list goes stale. The host should be told after each confirmed add or edit, and be able to get the request's current documents at any time: loaded ones first, added ones at the end, empty before loading. Loading and cancelled forms should stay silent.

The control has two actions that change a request's documents. In both, once frmEditDocument closes with OK, the handler takes frmDel.Current and hands a new alvaVel.recRecord to the grid, through lstStrax.EditData in one branch and lstStrax.AddData in the other. After that each branch simply ends. The grid is right and everything around it is uninformed.

The class also holds a private array, curStraxArr, which starts as null. By the file's header comment, InitData loads the items for the request, so that array is presumably where they land. Neither the edit branch nor the add branch touches it after the form closes, so it describes the request as it was loaded and not as it stands. Even if I exposed it as it is, a host would read old data after the first change.

This matters because the control is embedded. frmListDocument owns it as the public ucListDocument1 and calls its InitData with the current id, the view flag, the document type and the request id. A form like that may well want to refresh something when the attachments change, and today it can only reload or dig into the grid's rows.

I want two small public things: an event, DocumentsChanged, raised after a confirmed add or edit, and a method, GetDocuments, that returns what the request holds now. For the second to be truthful, curStraxArr has to follow the same changes as the grid. I put that into one private helper, StoreDocument, called from both branches right after the grid call, so that the array and the notification cannot drift apart between the two.

The alternative the code suggests is to rebuild the list from the grid, since each row carries its item. I only know lstStrax.Current and its Tag as a way back from a row to an item, and walking all rows would rest on grid members I would still have to check. Another option is to load the documents from storage again after each OK, which costs a round trip and may move the user's current row. Keeping the existing array in step needs neither.

The two branches must not be treated alike. An edit looks for the entry with the same Id_Document and replaces it where it stands, which matches the existing comment that the grid updates the row with that id. An add always goes to the end, with no lookup. I do not know whether every new item gets its own id before the form closes; if two new ones came back with the same id, a lookup would let the second overwrite the first while the grid is told to add both. Passing an isNew flag keeps the array aligned with the call the grid receives. If an edit finds no match, the item is appended rather than lost.

Take a request loaded with documents 11 and 12. The user edits 12 and presses OK: at present the grid gets the new record, while the array slot still holds whatever object was loaded, which is current only if the form happens to return that very object. Then the user adds document 15: the grid receives a third record, the array still has two entries, and the host hears nothing either time. With the change, the edit puts the returned item in the second position and raises the event once, and the add makes GetDocuments return 11, 12 and 15 in that order and raises it a second time.

Ownership of the array needs some care. It probably comes straight from the data layer, and I would rather not write into an array that somebody else may hold. So StoreDocument builds a List from it, changes the list and stores a fresh array. GetDocuments returns a clone for the same reason: a host that sorts or overwrites its result cannot disturb the control. The clone is shallow, so the items themselves are shared, just as the grid rows share them through their tags.

Before InitData runs there is nothing to return. With the null start value, GetDocuments would fail on Clone, so I start the field as an empty array instead. That gives a natural answer of no documents and spares the helper a special case.

The event is raised last, after both the grid and the array are updated, so a subscriber that calls GetDocuments sees the new state, and one that calls InitData again from its handler does not have its reload overwritten by the rest of the branch. Loading does not raise it: the host makes that call itself and already knows. A plain EventHandler is enough, because the full list is one call away. I use a method rather than a property so that the forms designer does not show an array in its property window. The class needs System for the event types and System.Collections.Generic for the list.

A test should pin down that the result is empty before loading, that an edit keeps the count and position, that an add raises the count by one and places the item last, and that two added items with equal ids both survive. It should also check that the event fires once per OK, not at all on Cancel or on loading, and that changing the returned array leaves a later result untouched. Existing callers need no changes, since InitData keeps its signature and an event without subscribers is skipped.

@@ -3,15 +3,23 @@
  * them through frmEditDocument. InitData must run first: it records the request id and document
  * type, loads the items for that request and fills the grid. The grid's action handler later
  * passes the same request id and type to the editing form. Each row carries its item, which the
- * handler reads back to open the form and then replaces or adds using the form's Current.
+ * handler reads back to open the form and then replaces or adds using the form's Current. Every
+ * such change is also kept in the control's own list of the request's documents: the host hears
+ * of it through DocumentsChanged and reads the list with GetDocuments.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XMLRequest
 {
     public partial class ucListDocument : UserControl
     {
-        private xmlType.reqDocumentItem[] curStraxArr = null;
+        /// <summary>
+        /// The documents of the current request. Empty until InitData loads them; afterwards it
+        /// follows every add and edit confirmed in the form, so it matches the grid.
+        /// </summary>
+        private xmlType.reqDocumentItem[] curStraxArr = new xmlType.reqDocumentItem[0];
         /// <summary>
         /// Default used until InitData supplies a type; the handler passes it unchanged to
         /// frmEditDocument.
@@ -68,6 +76,47 @@
             lstStrax.ucDblClickSelect = viewbutton;
         }
 
+        /// <summary>
+        /// Raised after the user has added or edited a document and confirmed the form. The grid and
+        /// GetDocuments already show the change at that moment. InitData does not raise it.
+        /// </summary>
+        public event EventHandler DocumentsChanged;
+
+        /// <summary>
+        /// Returns the documents the request holds now: the loaded ones in their order, then the
+        /// added ones. The array is a copy, so the caller may sort or change it freely.
+        /// </summary>
+        public xmlType.reqDocumentItem[] GetDocuments()
+        {
+            return (xmlType.reqDocumentItem[])curStraxArr.Clone();
+        }
+
+        /// <summary>
+        /// Repeats in curStraxArr the change just made in the grid and tells the host about it.
+        /// </summary>
+        private void StoreDocument(xmlType.reqDocumentItem item, bool isNew)
+        {
+            // The loaded array may be held elsewhere too, so a new one is built instead of writing
+            // into it.
+            List<xmlType.reqDocumentItem> documents = new List<xmlType.reqDocumentItem>(curStraxArr);
+
+            // A new document always goes to the end, as in the grid; only an edited one is looked
+            // up by its id.
+            int pos = -1;
+            if (!isNew)
+                pos = documents.FindIndex(doc => doc.Id_Document == item.Id_Document);
+
+            if (pos >= 0)
+                documents[pos] = item;
+            else
+                documents.Add(item);
+            curStraxArr = documents.ToArray();
+
+            EventHandler handler = DocumentsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
         {
             // Edit needs a current row; the add branch does not, because there the form starts
@@ -84,6 +133,8 @@
                     // The record keeps the id of the item the form returned, so the grid updates
                     // that row rather than adding one.
                     lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Document, new string[] { commonItems.ToString() }, commonItems));
+                    // Last step, so the host's handler finds the grid already updated.
+                    StoreDocument(commonItems, false);
                 }
             }
             if (action == xmlControl.euActionType.atAdd)
@@ -96,6 +147,7 @@
                 {
                     commonItems = frmDel.Current;
                     lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Document, new string[] { commonItems.ToString() }, commonItems));
+                    StoreDocument(commonItems, true);
                 }
             }
         }
